When a cell of a string column is edited, the dialog has no way to say NULL. An empty text counts as an empty string there, so a cell holding text cannot be set back to NULL, and a NULL cell that is opened and confirmed untouched comes back as an empty string. To the database those are different values, so data changes without anyone meaning it. Let the user see and choose NULL for string columns, keep a NULL that was not touched, and keep an empty string possible. Columns of other types should behave as they do now.

The dialog's contract is that a null Value stands for SQL NULL. Both accessors of Value pass straight through to the editor, so whatever the editor cannot express, the dialog cannot express either. The text editor's own comment states the rule that causes the trouble: an empty text is NULL except for strings. For an int column, clearing the text is a way to say NULL. For a string column the same gesture means a string of length zero, and nothing else is left over to mean NULL.

That exception for strings is right in itself, because an empty string is a legitimate value that somebody may want to enter. Turning empty text into null for strings would only swap one loss for another: NULL would become reachable and the empty string would not. The text alone cannot carry both meanings, so the choice needs a second input beside it.

I put that input on the form, as a check box labelled NULL in the free space to the left of the OK button. It starts at x 8 and is 220 wide, so it ends at 228, short of OK at 236, and it shares the buttons' top and height. Anchored bottom left, it stays on the button row when the dialog is resized. A reserved word typed into the text, such as NULL itself, would be the other cheap option, but then that word could not be stored as ordinary text.

The box appears only when the column type is string. The other editable types probably all have their own route to NULL already, an empty text for numbers and a state of the control for bool and dates, and a second route would raise the question of which one wins. Types shown read-only keep their value as the text editor's comment says, and I leave that alone.

Take a string cell that holds DBNull. Under the present lines the setter hands it to the text editor, which presumably shows an empty text, and by the rule in the comment reading Value then gives "". Under the new lines the setter also ticks the box, and the getter answers null before it asks the editor. A cell holding "abc" leaves the box unticked and still gives "abc". If the user ticks the box, Value is null; if the user clears the text instead, Value is "", as today.

One trap sits in the setter. It has to know whether the box is on offer, and asking chkNull.Visible looks natural, but a Windows Forms control reports itself as not visible while its parent form has not been shown. The grid code creates the dialog, calls CreateEditor and assigns Value, most likely before it shows the form, so that test would be false exactly when it matters. I therefore remember the answer in a field set by CreateEditor, and a comment at the setter says why.

While the box is ticked, the editor is disabled, so nobody can type into a text that is about to be ignored. I do not clear the text: a user who ticks by mistake and unticks gets the same text back. Unticking also moves the focus to the editor, since typing is the likely next step. The price is that a NULL cell needs one extra action before typing, a click or the space bar. I accept that, because the alternative is a text area that looks empty without saying which kind of empty it is.

CreateEditor can be called again on the same form, so it has to reset the box. If a string column were left ticked and the form then given an int editor, the getter would go on returning null behind a hidden control. Unticking in CreateEditor prevents that, and it happens after the new editor is in place, so the handler that enables the editor acts on the new one.

For callers, the difference is that Value can now be null for a string column. The grid code already compares Value with null, so it probably has a path for this that other column types use. What that path writes to the row for a string column, and what happens when the column does not allow NULL, still has to be checked, but the question is the same one the other types raise today.

A test should pin down the round trip through CreateEditor and Value without showing the form: DBNull and null give null for string, "" gives "", "abc" gives "abc", and DBNull followed by "abc" on the same form gives "abc". One more case should set DBNull on a string editor, call CreateEditor for int, set 5 and expect 5. That covers the visibility trap but not the reset, since setting 5 would untick the box anyway. The two comments that describe NULL handling also need to mention the box, so the rule about strings does not read as a dead end.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// A dialog that edits one cell value with an editor chosen by the column's data type: a
 	/// check box for bool, a date picker for DateTime, a text box otherwise. A null Value stands
-	/// for SQL NULL.
+	/// for SQL NULL. As an empty text is a value of its own in a string column, such a column
+	/// gets a further check box that chooses NULL.
 	/// </summary>
 	public class FrmEdit : System.Windows.Forms.Form
 	{
 		private Control editor;
 		private Panel pEditor;
+		private CheckBox chkNull;
+		private bool isStringColumn;
 		private FlatButton btnOK;
 		private FlatButton btnCancel;
 
@@ -44,7 +47,16 @@
 			btnCancel.Size = new Size(75, 26);
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+			chkNull = new CheckBox();
+			chkNull.Text = "&NULL";
+			chkNull.Location = new Point(8, 206);
+			chkNull.Size = new Size(220, 26);
+			chkNull.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			chkNull.Visible = false;
+			chkNull.CheckedChanged += new EventHandler(chkNull_CheckedChanged);
+
 			this.Controls.Add(pEditor);
+			this.Controls.Add(chkNull);
 			this.Controls.Add(btnOK);
 			this.Controls.Add(btnCancel);
 			this.CancelButton = btnCancel;
@@ -65,12 +77,41 @@
 			pEditor.Controls.Clear();
 			pEditor.Controls.Add(editor);
 			this.Text = dataType.Name;
-		}
-
+
+			// The other editable types can give NULL in their own editor.
+			isStringColumn = dataType == typeof(string);
+			chkNull.Checked = false;
+			chkNull.Visible = isStringColumn;
+		}
+
+		/// <summary>
+		/// The edited value, or null for NULL. In a string column the ticked NULL box wins over
+		/// the text.
+		/// </summary>
 		public object Value
 		{
-			get { return ((IBaseEditor)editor).Value; }
-			set { ((IBaseEditor)editor).Value = value; }
+			get
+			{
+				if (chkNull.Checked)
+					return null;
+				return ((IBaseEditor)editor).Value;
+			}
+			set
+			{
+				((IBaseEditor)editor).Value = value;
+				// chkNull.Visible is false until the form is shown, so it cannot be asked here.
+				chkNull.Checked = isStringColumn && (value == null || value is DBNull);
+			}
+		}
+
+		/// <summary>
+		/// Locks the text while NULL is chosen. The text is kept, so unticking brings it back.
+		/// </summary>
+		private void chkNull_CheckedChanged(object sender, EventArgs e)
+		{
+			editor.Enabled = !chkNull.Checked;
+			if (!chkNull.Checked)
+				editor.Focus();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -90,7 +131,8 @@
 
 		/// <summary>
 		/// Edits a value as text, converted to the column's type; an empty text is NULL except
-		/// for strings. Values that have no text form are shown read-only and kept.
+		/// for strings, where the dialog's NULL box gives it. Values that have no text form are
+		/// shown read-only and kept.
 		/// </summary>
 		private class TextEditor : TextBox, IBaseEditor
 		{
